When a manual SD card, RTC, EEPROM or serial test gets no OK or NG reply before its time limit, the poll stops but nothing is shown. The OK/NG result stays empty. The test button stays in its "running" look, and its testing flag stays set. The operator's next click then only sends an abort instead of starting a new test, so a retry takes two clicks. A timeout should count as a failed test. The item's OK/NG result should show NG, and the test button should return to idle so one click starts the test again.

Today the manual SD card, RTC and EEPROM handlers share one toggle pattern. The first click sets the item's testing flag, turns the button yellow, clears rx_data, writes the command and starts tmrManTest at 200 ms. Each tick works out check_time from Interval and test_count. While check_time is below get_max_test_count(), it polls and waits for "OK" or "NG" in rx_data. When one appears, the long chain at the end of the normal branch clears the testing flag, restores the idle image and fills the item's OK/NG button. The serial items go through the same chain.

The gap is the timeout branch. For any item other than the two valve groups it does one thing: it sets test_result to false when rx_data is empty. Then it calls InitManualTest, which stops the timer and resets test_mode and test_item. The comment there says so plainly: the OK/NG buttons stay as they were. So sd_card_testing, rtc_testing, eeprom_testing or serial_testing stays true, and the button keeps the yellow or active image. okng_* keeps not_clicked set.

The effect shows on the next click. Take the RTC test, where get_max_test_count returns 5. Ticks with counts 0 to 24 poll, and count 25 times out. After that, rtc_testing is still true. Clicking btnRtc again therefore takes the abort path: it shows the idle image, writes "x\r\n" and stops a timer that is already stopped. A second click is needed to start a real test. The result panel also gives no sign that the RTC failed. At save time btnSave_Click warns that items without a result will be saved as errors, which hides the real cause.

A test that produces no verdict within its limit is a failed test, so I want the timeout to publish NG for these items. For SD card, RTC, EEPROM and serial 0 to 3, the timeout should clear the matching testing flag and restore the idle image (GrayCard, RTC, EEPROM or RS232). It should also set not_clicked to false and State_OkNg to false on the matching OK/NG button. These are exactly the statements the success path already runs, with false in place of test_ok. I add them in the timeout else branch next to the existing rx_data check, which I keep as it is, so test_result behaves the same.

I considered pulling the success chain into a shared helper and calling it from both branches with a bool. That would move some forty lines for a behaviour that only needs the same assignments in one more place. A plain if/else-if chain in the timeout branch matches how the valve timeout is already written and keeps the change local. I also considered marking every non-valve item NG on timeout, but I leave the pumps and stirrer alone. They decide on their own once check_time passes 1 s and have their own rule for empty replies. Changing them would go beyond the stuck-button problem.

There are a few edge cases. If the operator aborts by clicking the button a second time, tmrManTest is stopped before any timeout, so the new code never runs and the OK/NG button stays empty, as it does today. If a reply arrives after the last polling tick, the timeout tick does not read the port first, so the item is still reported NG. That is consistent with the limit being the limit. Auto mode does not use the manual timer for these items, so it is not affected. The timeout comment has to change because it would otherwise say the buttons stay untouched. The summaries on the three click handlers should also mention that a timeout marks the item NG and releases the button.

As an example, take SD card with a board that never answers. Today the last tick leaves sd_card_testing true, the button yellow and okng_SdCard empty, and CheckAllOkNgClicked returns false. With the change, the same tick leaves sd_card_testing false, the button GrayCard and okng_SdCard showing NG with not_clicked false, so CheckAllOkNgClicked counts it. A board that answers "OK" within the limit behaves exactly as before, because the timeout branch is never reached.

A test should run an RTC manual test with no reply and drive ticks until test_count 25. It should then check that okng_Rtc.State_OkNg is false, not_clicked is false and rtc_testing is false. It should also check that a following click starts a new test, with test_mode TEST_MODE_MANUAL, and does not send the abort.

@@ -37,7 +37,8 @@
         /// <summary>
         /// In auto mode this only sends the command. In manual mode it toggles: the first click
         /// starts the test and the 200 ms poll, and a second click sends "x" to abort and clears
-        /// the test mode.
+        /// the test mode. Without an OK or NG reply before the limit, the poll marks the item NG
+        /// and releases the button, so the next click starts a new test.
         /// </summary>
         private void btnSdCard_Click(object sender, EventArgs e)
         {
@@ -80,7 +81,8 @@
         }
 
         /// <summary>
-        /// Same toggle pattern as the SD card test, with a 5 s limit from get_max_test_count.
+        /// Same toggle pattern as the SD card test, with a 5 s limit from get_max_test_count. A
+        /// timeout marks the RTC item NG and releases the button.
         /// </summary>
         private void btnRtc_Click(object sender, EventArgs e)
         {
@@ -121,7 +123,7 @@
         }
 
         /// <summary>
-        /// Same toggle pattern as the SD card test.
+        /// Same toggle pattern as the SD card test, including the NG result on timeout.
         /// </summary>
         private void btnEeprom_Click(object sender, EventArgs e)
         {
@@ -606,8 +608,10 @@
                 }
                 else
                 {
-                    // Timeout. Valves are marked failed. For other items only test_result is
-                    // cleared when nothing arrived, and their OK/NG buttons stay as they were.
+                    // Timeout. Valves are marked failed. SD card, RTC, EEPROM and serial items got
+                    // no OK or NG in time, so they are marked NG and their test buttons released.
+                    // For the rest only test_result is cleared when nothing arrived, and their
+                    // OK/NG buttons stay as they were.
                     if (test_item == enAvTestItem.TEST_ITEM_AV_VALVE)
                     {
                         SetAllButtonLock(false);
@@ -624,6 +628,56 @@
                         {
                             test_result = false;
                         }
+
+                        if (test_item == enAvTestItem.TEST_ITEM_SD_CARD)
+                        {
+                            sd_card_testing = false;
+                            btnSdCard.BackgroundImage = Properties.ResourceLib.GrayCard;
+                            okng_SdCard.not_clicked = false;
+                            okng_SdCard.State_OkNg = false;
+                        }
+                        else if (test_item == enAvTestItem.TEST_ITEM_RTC)
+                        {
+                            rtc_testing = false;
+                            btnRtc.BackgroundImage = Properties.ResourceLib.RTC;
+                            okng_Rtc.not_clicked = false;
+                            okng_Rtc.State_OkNg = false;
+                        }
+                        else if (test_item == enAvTestItem.TEST_ITEM_EEPROM)
+                        {
+                            eeprom_testing = false;
+                            btnEeprom.BackgroundImage = Properties.ResourceLib.EEPROM;
+                            okng_Eeprom.not_clicked = false;
+                            okng_Eeprom.State_OkNg = false;
+                        }
+                        else if (test_item == enAvTestItem.TEST_ITEM_SERIAL_0)
+                        {
+                            serial_testing = false;
+                            btnSerial_0.BackgroundImage = Properties.ResourceLib.RS232;
+                            okng_serial_0.not_clicked = false;
+                            okng_serial_0.State_OkNg = false;
+                        }
+                        else if (test_item == enAvTestItem.TEST_ITEM_SERIAL_1)
+                        {
+                            serial_testing = false;
+                            btnSerial_1.BackgroundImage = Properties.ResourceLib.RS232;
+                            okng_serial_1.not_clicked = false;
+                            okng_serial_1.State_OkNg = false;
+                        }
+                        else if (test_item == enAvTestItem.TEST_ITEM_SERIAL_2)
+                        {
+                            serial_testing = false;
+                            btnSerial_2.BackgroundImage = Properties.ResourceLib.RS232;
+                            okng_serial_2.not_clicked = false;
+                            okng_serial_2.State_OkNg = false;
+                        }
+                        else if (test_item == enAvTestItem.TEST_ITEM_SERIAL_3)
+                        {
+                            serial_testing = false;
+                            btnSerial_3.BackgroundImage = Properties.ResourceLib.RS232;
+                            okng_serial_3.not_clicked = false;
+                            okng_serial_3.State_OkNg = false;
+                        }
                     }
                     InitManualTest();
                 }
